Changing the logging level does not always change what the main log file records. LoggerService.ChangeVerbosity ignores a request when the old and new levels share an MSBuild verbosity, so going from ERROR to WARN, or from VERBOSE to TRACE, leaves the file at the earlier level. Initialize has the same weakness: called again with another path while the level is INFO, it does not switch the log to the new file. Every real change of level or path should take effect, since people raise the level precisely when they need more detail. Repeating the current level and path should still do nothing.

ChangeVerbosity turns the requested RdLoggingLevel into a LoggerVerbosity and compares only that with ourVerbosity. If the two are equal it returns at once. The comment above the comparison admits the consequence: a change between levels with the same mapping, ERROR to WARN being its example, keeps the current listener and its level. So the check answers whether MSBuild's verbosity changes, while the method also has to answer whether the main file listener is still right.

Those are different questions, because the mapping is coarser than the levels. FATAL, ERROR and WARN become Minimal, and VERBOSE and TRACE become Diagnostic. ourVerbosity is still worth keeping, since it is what the redirecting logger reports, but it has lost the information needed to decide whether the file must be set up again. The cause is one field doing two jobs.

Take a process at ERROR that receives WARN. Today the mapped value is Minimal, ourVerbosity is already Minimal, and the method returns, so warnings stay out of the file. If I remember the level itself, ERROR is compared with WARN, they differ, and the listener is replaced at WARN while ourVerbosity remains Minimal. VERBOSE followed by TRACE goes the same way: Diagnostic equals Diagnostic today, whereas the new comparison sees two different levels.

Initialize suffers from the same shortcut. It stores the new path in ourLoggerPath and then calls ChangeVerbosity with INFO. On a first call with a.log that works, because ourVerbosity starts at Quiet and INFO maps to Normal. On a second call with b.log while the level is still INFO, Normal equals Normal, so the method returns with the new path stored and nothing set up for it. Comparing levels alone does not cure this, as INFO equals INFO just as well. The path has to take part in the decision.

I therefore keep two more pieces of state: ourLoggingLevel, the level last set up, and ourRequestedLoggerPath, the string last given to Initialize. The replacement work moves into a private InstallMainLogger, which does no comparison of its own. ChangeVerbosity calls it when the level differs. Initialize calls it directly when the path differs and otherwise goes through ChangeVerbosity. With b.log in the example above, the string comparison fails and the listener is replaced at INFO even though the level is the same.

One alternative is to drop the early return and replace the listener on every request. That is shorter, but a repeated request would then close and reopen the log for nothing, and the present code clearly means to avoid that. Another is to make the verbosity mapping finer, but it exists to serve MSBuild, and LoggerVerbosity has no separate values for ERROR and WARN. I also compare the path as the caller's string and not as an MsBuildPath, because I would first have to check how that type defines equality. Two spellings of one file count as different, which costs one extra replacement and loses nothing.

The starting value of ourLoggingLevel matters. I set it to OFF, which matches the Quiet that ourVerbosity starts with. A request for OFF before Initialize therefore still returns early, as it does today, and does not reach code that depends on a path nobody has supplied. The INFO request from the first Initialize still differs from the starting value, so InstallMainLogger runs even if the first path is null and equals the unset string. A nullable level would have changed that early OFF case for no benefit.

An unmapped level needs care too. Today GetLoggerVerbosity runs before the comparison, so a bad value fails before anything is stored. In InstallMainLogger the mapping is again the first thing to run, ahead of the assignment to ourLoggingLevel and the termination of the old lifetime. Since such a level is never recorded, it can never match in the comparison either, so it keeps failing on every attempt.

The session controller calls Initialize with a path and ChangeVerbosity with a level, and both signatures stay as they are. What it will notice is that closely related levels now replace the listener where they used to be ignored. One thing still has to be checked: whether opening the listener again on the same path continues the file or starts it afresh. Whatever it does, a move from INFO to VERBOSE probably does it already, so the new cases join existing behaviour and do not introduce a new kind.

A test should set ERROR, then WARN, write a warning, and expect it in the file, with a matching case for VERBOSE and TRACE. It should also call Initialize twice at INFO with two paths and expect later messages only in the second file. Finally it should repeat the same level and path and confirm that the listener is not replaced. The comments on ourVerbosity and at the top of the class need rewording, because they describe the verbosity as the value that decides when a listener is installed, or do not say that a different path gets a new listener.

@@ -1,8 +1,10 @@
 /*
  * Manages the process's file logging and exposes a logger that redirects MSBuild events into it.
- * Initialize applies the log configuration, stores the main log path and sets the INFO level.
- * ChangeVerbosity replaces the main file listener by terminating its lifetime and defining a new
- * one. Additional listeners live under per-id lifetimes until RemoveAdditionalLogger terminates
+ * Initialize applies the log configuration, stores the main log path and sets the INFO level. A
+ * path that differs from the previous one always gets a new main file listener.
+ * ChangeVerbosity replaces the main file listener whenever the logging level changes, by
+ * terminating its lifetime and defining a new one.
+ * Additional listeners live under per-id lifetimes until RemoveAdditionalLogger terminates
  * them. The current verbosity is static state shared with RedirectingLogger.
  */
 using System;
@@ -22,10 +24,22 @@
     public static readonly Microsoft.Build.Framework.ILogger RedirectingLogger = new InternalRedirectingLogger();
 
     /// <summary>
-    /// Starts at the enum default, Quiet, so the INFO request from Initialize always differs from
-    /// it and installs the main file listener.
+    /// The verbosity reported to MSBuild. Several logging levels share one verbosity, so it does not
+    /// tell whether the main file listener is up to date.
     /// </summary>
     private static LoggerVerbosity ourVerbosity;
+
+    /// <summary>
+    /// The level the main file listener was last set up for. Starts at OFF, so the INFO request from
+    /// the first Initialize always differs from it and installs the listener.
+    /// </summary>
+    private static RdLoggingLevel ourLoggingLevel = RdLoggingLevel.OFF;
+
+    /// <summary>
+    /// The path last passed to Initialize, exactly as the caller gave it.
+    /// </summary>
+    private static string ourRequestedLoggerPath;
+
     private static readonly Dictionary<int,LifetimeDefinition> ourAdditionalLoggerLifetimes = new Dictionary<int, LifetimeDefinition>();
     
     private static LifetimeDefinition ourMainLoggerLifetime;
@@ -35,18 +49,37 @@
     {
       LogManager.Instance.SetConfig(new LogConfigModel(), omnipresentOnly:false);
       ourLoggerPath = new MsBuildPath(loggerPath);
-      ChangeVerbosity(RdLoggingLevel.INFO);
+
+      var isSamePath = string.Equals(ourRequestedLoggerPath, loggerPath, StringComparison.Ordinal);
+      ourRequestedLoggerPath = loggerPath;
+
+      // A different path needs a new listener even when the level already is INFO.
+      if (isSamePath)
+        ChangeVerbosity(RdLoggingLevel.INFO);
+      else
+        InstallMainLogger(RdLoggingLevel.INFO);
     }
 
     public static void ChangeVerbosity(RdLoggingLevel loggingLevel)
     {
-      var verbosity = GetLoggerVerbosity(loggingLevel);
-      // Only the mapped verbosity is compared. A change between levels with the same mapping, such
-      // as ERROR to WARN, returns here and keeps the current listener and its level.
-      if (ourVerbosity == verbosity)
-        return;
-
-      ourVerbosity = verbosity;
+      // The level itself is compared, not the mapped verbosity. ERROR and WARN share a verbosity,
+      // but the file listener has to be replaced to follow a change between them.
+      if (ourLoggingLevel == loggingLevel)
+        return;
+
+      InstallMainLogger(loggingLevel);
+    }
+
+    /// <summary>
+    /// Replaces the main file listener with one for the current path and the given level, without
+    /// checking whether either of them has changed.
+    /// </summary>
+    private static void InstallMainLogger(RdLoggingLevel loggingLevel)
+    {
+      // The mapping comes first, so an unknown level throws before any state is changed.
+      ourVerbosity = GetLoggerVerbosity(loggingLevel);
+      ourLoggingLevel = loggingLevel;
+
       if (ourMainLoggerLifetime != null)
         ourMainLoggerLifetime.Terminate();
       ourMainLoggerLifetime = Lifetime.Define();
@@ -97,6 +130,11 @@
       }
     }
 
+    /// <summary>
+    /// Maps a level to the verbosity reported to MSBuild. The mapping loses detail: FATAL, ERROR and
+    /// WARN all give Minimal, and VERBOSE and TRACE both give Diagnostic. Equal results therefore do
+    /// not mean equal levels.
+    /// </summary>
     private static LoggerVerbosity GetLoggerVerbosity(RdLoggingLevel loggingLevel)
     {
       switch (loggingLevel)
